Every test builds its screen image by colouring each pixel one at a time, with a modulo per pixel. At 1280x720 that is almost a million iterations before the scene even loads. The fixture should fill the image faster and produce exactly the same pixels.

The Scene helper fills a byte array of `_width * _height * 4` entries with a single loop over every pixel. For each pixel it works out the column with `i % _width`, compares that with `_width / 2`, and writes red, blue and alpha. The image is the same in every row: left half red, right half blue. So all of that per-pixel work after the first row only reproduces bytes that already exist. Every test calls Scene at least once, and the first test calls it four times. The 1280x720 case pays for 921,600 modulo-and-branch iterations just to make its input.

The fix rests on that row symmetry. I build row 0 pixel by pixel, indexing by column directly so no modulo is needed. Then I copy those `stride = _width * 4` bytes into each later row with System.Array.Copy, which is a block memory copy. I write it as `System.Array.Copy` because the file imports System.IO but not System, and this keeps the import list unchanged. I thought about a doubling copy that reuses ever larger filled blocks, but one copy per row is already cheap and easier to read. I also thought about writing a format that is quicker to encode than PNG. I rejected that, because whatever loads the screen may expect PNG at that path.

The pixels must stay identical. The condition `x < _width / 2` matches the old `i % _width < _width / 2` for every column, odd widths included. A height of 1 runs no copies, and row 0 alone is correct. Green is still never written and stays 0 from the zeroed array, so the comment about that still holds. I rewrite the comment to explain the row copy, and I reword the column note because `i % _width` no longer appears. The assertions that follow, such as red at column 64 and blue at column 448 on row 144 of the scaled 512x288 image, check that the output is unchanged.

For 1280x720, the old loop makes 921,600 iterations. The new code makes 1,280 iterations and then 719 copies of 5,120 bytes each. For 64x36, it goes from 2,304 iterations to 64 iterations plus 35 copies of 256 bytes.

@@ -21,16 +21,22 @@
 	// The results scene on a screen whose left half is red and right half blue.
 	static ResultsScene Scene(int _width, int _height, bool _withSocialManager = true, string[] _trustedDevices = null)
 	{
-		// The array starts zeroed, so green is 0 in every pixel and only red, blue and alpha are
-		// set below.
-		var pixels = new byte[_width * _height * 4];
-		for (int i = 0; i < _width * _height; ++i)
-		{
-			// i % _width is the column: at width 64, columns 0 to 31 are red and 32 to 63 blue.
-			bool left = i % _width < _width / 2;
-			pixels[i * 4] = (byte)(left ? 255 : 0);
-			pixels[i * 4 + 2] = (byte)(left ? 0 : 255);
-			pixels[i * 4 + 3] = 255;
+		// Every row is the same, so only row 0 is built pixel by pixel and then copied into the
+		// other rows. The array starts zeroed, so green is 0 in every pixel and only red, blue and
+		// alpha are set below.
+		int stride = _width * 4;
+		var pixels = new byte[stride * _height];
+		for (int x = 0; x < _width; ++x)
+		{
+			// x is the column: at width 64, columns 0 to 31 are red and 32 to 63 blue.
+			bool left = x < _width / 2;
+			pixels[x * 4] = (byte)(left ? 255 : 0);
+			pixels[x * 4 + 2] = (byte)(left ? 0 : 255);
+			pixels[x * 4 + 3] = 255;
+		}
+		for (int y = 1; y < _height; ++y)
+		{
+			System.Array.Copy(pixels, 0, pixels, y * stride, stride);
 		}
 		// Every call writes to the same path, overwriting the previous image.
 		string path = Path.Combine(Path.GetTempPath(), "screen.png");
